A runner whose distance to the race camera hovers around one of the two switching distances changes detail level every time it crosses that distance. At the far one, its emitter object and animation go off and on again within a few frames, which shows as flicker and restless motion. We want an inspector setting, proportional to the switching distances, that makes a runner keep its current level until it is clearly past the boundary. It should be off by default, so existing scenes behave as they do now. A runner's first level should still follow the plain distances.

Update measures the distance between the runner and the camera and compares it with DistanceLOD1 and DistanceLOD2. Each boundary is a single number used in both directions. The distance that sends a runner from the middle band to LOD2 is exactly the distance that brings it back. The existing LOD checks only stop the near and far branches from repeating their work while the level is unchanged. They do nothing to stop the level itself from alternating.

That matters most at the far boundary, because the far branch deactivates m_emit and disables m_anim, while the middle branch turns both on again. Both the camera and the runners probably move during a race, so their distance can easily drift a few units either way. Take the default DistanceLOD2 of 1000 and a runner measured at 998, 1002, 997 and 1003 on successive frames. Today that gives LOD1, LOD2, LOD1 and LOD2, so the emitter object and the Animation component are toggled on every one of those frames after the first. At DistanceLOD1 the consequence is milder, since the near and middle branches apply the same settings, but getLodLevel still reports a value that jumps between LOD0 and LOD1.

The usual cure is hysteresis: the boundary for leaving a level lies a little beyond the nominal distance, and the boundary for coming back lies a little before it. The state this needs is already there, because LOD holds the runner's current level. I therefore only have to choose the two effective boundaries from LOD before the comparisons, and the three branches can keep their shape and their bodies.

I considered a minimum time between switches instead. It would need a timer per runner, and it would delay a legitimate switch when the camera cuts to a distant runner. A distance margin has no such delay: a large jump passes the widened boundary at once and switches on the same frame. Smoothing the measured distance has the same drawback as the timer, because the level would lag behind every real camera cut.

The margin should be a fraction of each boundary and not a number of units. The default distances are 100 and 1000, so a margin of 100 units would be reasonable at the far boundary but would reduce the return distance at the near one to zero, and a runner could never get back to LOD0. One fraction, SwitchMargin, scales with both distances. I limit it in the inspector to the range from 0 to 0.5, which keeps every effective boundary above zero as long as the distances are positive. The attribute does not constrain a value assigned from a script, and I think that is acceptable for a tuning field.

With SwitchMargin at 0.05, a runner at LOD0 leaves it at about 105 units, and a runner at another level returns to LOD0 below about 95. In the same way, LOD2 begins at about 1050 and ends below about 950. The sequence 998, 1002, 997, 1003 now gives LOD1 on all four frames. If the runner then drifts out to 1060, it goes to LOD2 once, and a step back to 998 leaves it there until the distance falls below about 950.

The two effective boundaries must never cross, or the branches would overlap or leave a gap. At LOD0 both are raised by the same factor, at LOD2 both are lowered by the same factor, and at LOD1 they move apart. So if DistanceLOD1 is below DistanceLOD2, the near boundary stays below the far one in every state, even when the two distances are set close together. The middle branch also has to use the same two values as its neighbours, otherwise a distance inside a margin could match no branch, or could fall into the middle band too early.

The first measurement needs separate care. LOD is never assigned before Update, so it starts at LOD0 without any distance having been measured. If I applied the margin straight away, a runner first seen at 1020 units would be treated as if it were leaving LOD0, and with a margin of 0.05 it would land in LOD1, although the plain distances call for LOD2. I therefore keep a flag, m_hasLevel, and use DistanceLOD1 and DistanceLOD2 unchanged until one level has been chosen. The flag is set only after the camera check, so frames without a camera do not use up the first measurement.

With the default margin of 0 both factors are exactly 1, so the comparisons see the same numbers as today and existing scenes keep their results. The public method signatures stay as they are, so the race controller's calls to SetCamera on each horse's component are unaffected. The comment with the 50, 500 and 1500 examples has to say that it assumes no margin, because at a margin of 0.5 the result at 50 and 500 depends on the previous level.

A test should pin down four things: that a margin of 0 reproduces the present levels at 99, 100, 999 and 1000 units, that the oscillating sequence holds one level with a margin of 0.05, that a jump from 50 to 1500 reaches LOD2 in one update, and that a first measurement at 1020 gives LOD2. It should also check the active state of m_emit and the enabled state of the Animation component, since those are what the player sees.

@@ -2,7 +2,9 @@
  * Switches a runner between three detail levels by its distance to the race camera. At the far
  * level it turns off an attached emitter object and the Animation component, and nearer levels
  * turn them back on. The camera is a static field shared by all instances and set by SetCamera, so
- * Update does nothing until some instance has found it.
+ * Update does nothing until some instance has found it. An optional margin around the switching
+ * distances lets a runner that hovers near one of them keep its level instead of switching back and
+ * forth.
  */
 using UnityEngine;
 
@@ -25,11 +27,17 @@
 
     public float DistanceLOD1 = 100.0f; 	
     public float DistanceLOD2 = 1000.0f;
+    // Fraction of each distance that a runner must go past it before the level changes. At 0.05 a
+    // distance of 1000 is left outwards at 1050 and inwards at 950. At 0 both happen at 1000.
+    [Range(0.0f, 0.5f)]
+    public float SwitchMargin = 0.0f;
     public bool isHorse = true;
     LOD_LEVEL LOD;
 
     private Animation m_anim;
     private LOD_LEVEL m_before_level;
+    // False until Update has chosen a level from a measured distance.
+    private bool m_hasLevel = false;
     public GameObject m_emit;
 
     void Start()
@@ -67,29 +75,66 @@
         
         float mdl = Vector3.Distance(meshpos, m_camera.transform.position);
         
-        // With the default distances, 50 units gives LOD0, 500 gives LOD1 and 1500 gives LOD2. The
-        // near and far branches act only on a change of level, while the middle band applies its
-        // settings again every frame.
-        if (mdl < DistanceLOD1 && LOD != LOD_LEVEL.LOD0)
+        // Both depend on the current level, so they are read before the level changes below.
+        float nearDistance = GetNearDistance();
+        float farDistance = GetFarDistance();
+        m_hasLevel = true;
+
+        // With the default distances and no margin, 50 units gives LOD0, 500 gives LOD1 and 1500
+        // gives LOD2. The near and far branches act only on a change of level, while the middle band
+        // applies its settings again every frame.
+        if (mdl < nearDistance && LOD != LOD_LEVEL.LOD0)
         {
             m_emit.SetActive(true);
             LOD = LOD_LEVEL.LOD0;
             m_anim.enabled = true;
         }
-        else if (mdl >= DistanceLOD1 && mdl < DistanceLOD2)
+        else if (mdl >= nearDistance && mdl < farDistance)
         {
             m_emit.SetActive(true);
             LOD = LOD_LEVEL.LOD1;
             m_anim.enabled = true;
             
         }
-        else if (mdl >= DistanceLOD2 && LOD != LOD_LEVEL.LOD2)
+        else if (mdl >= farDistance && LOD != LOD_LEVEL.LOD2)
         {
             m_emit.SetActive(false);
             LOD = LOD_LEVEL.LOD2;
             m_anim.enabled = false;
         }
     }
+
+    // Boundary between LOD0 and LOD1: further out while the runner is at LOD0, closer in otherwise.
+    // The first measurement has no level to keep, so it uses the plain distance.
+    private float GetNearDistance()
+    {
+        if (!m_hasLevel)
+        {
+            return DistanceLOD1;
+        }
+
+        if (LOD == LOD_LEVEL.LOD0)
+        {
+            return DistanceLOD1 * (1.0f + SwitchMargin);
+        }
+        return DistanceLOD1 * (1.0f - SwitchMargin);
+    }
+
+    // Boundary between LOD1 and LOD2: closer in while the runner is at LOD2, further out otherwise.
+    private float GetFarDistance()
+    {
+        if (!m_hasLevel)
+        {
+            return DistanceLOD2;
+        }
+
+        if (LOD == LOD_LEVEL.LOD2)
+        {
+            return DistanceLOD2 * (1.0f - SwitchMargin);
+        }
+        return DistanceLOD2 * (1.0f + SwitchMargin);
+    }
+
     public LOD_LEVEL getLodLevel()
     {
         return LOD;
